The check that tells whether a component's symbol name has a usable specification entry answers only yes or no. A component with no name, a specification table that is not there, a name the table does not contain, an entry without its _f3e45_ and an unexpected exception all give the same "no". Code that wants to tell the user what is wrong with a symbol cannot distinguish them. Symbol data should also be able to say which of these outcomes applies. The existing yes/no answer must stay exactly as it is in every case.

The _f3966_ property upper-cases _f52a_, looks it up in SharedResources.SymbolSpecification and returns true only when the entry's _f3e45_ is not null. Everything else ends in false. A single if joins three conditions, so a null name, a null table and an absent key all fall through to the same last return. The entry with a null _f3e45_ has its own else branch, yet that branch returns false as well, and the empty catch leads to the final false too. The code works out which case it is in and then throws that knowledge away.

That matters because the cases call for different remedies. A missing name is a matter for the component, a missing table is a matter of loading, an absent key suggests a misspelt or unsupported symbol, and an entry without _f3e45_ points at the specification data. A caller that wants to say something useful today has to repeat the lookup itself, including the upper-casing, and a second copy of those rules can easily drift from this one. The class that owns the name and already does the lookup is the right place to give the answer.

I give SymbolData a nested enum, SymbolLookup, with one value per outcome, and a read-only property LookupResult that returns it. The existing lookup body moves under LookupResult, and _f3966_ becomes a comparison with SymbolLookup.Found. There is then only one lookup, and the two answers cannot disagree on the rules. A separate diagnostic method beside an untouched _f3966_ would be less intrusive, but it would duplicate the conditions that I want to keep in one place. Returning a message string is the other option; I prefer the enum because wording belongs to whoever shows it, and callers can branch on a value without comparing text.

The order of the tests has to stay as it is. The name is checked first, then the table, then the key, then _f3e45_. When both the name and the table are null, the result is therefore NoName, which is the more useful answer, since the component could not be looked up even with a table present. The nested if on _f3e45_ keeps its shape; only its two return values change. A lookup that gets past the name and table checks but finds no key needs its own return inside the try, because the return after the catch now stands for failure alone.

Take a component whose _f52a_ is "relay" while the table is present and has an entry under "RELAY" whose _f3e45_ is null. Under the present lines the key is found, the inner test fails and _f3966_ gives false. Under the new lines LookupResult gives IncompleteEntry, and _f3966_ still gives false because that is not Found. If the same entry has a non-null _f3e45_, LookupResult gives Found and _f3966_ gives true, as it does now.

Now take a SymbolData whose _f52a_ is null. Callers do create one with new FTComponent.SymbolData() and assign it to a component's _f3a3c_, and the name field has no initial value here, so this state probably occurs before a name is filled in. Today _f3966_ is false, with nothing to set it apart from a name the table does not know. With the new property the null name yields NoName, whereas "relay" with no "RELAY" key in a loaded table yields NotListed.

An empty name deserves a thought. It is not null, so today it goes through the lookup like any other text. I leave it that way: it ends as NotListed unless the table really has such a key. Treating it as NoName before the lookup could turn a true from _f3966_ into a false in that odd case, and the yes/no answer must not move.

The catch stays, because _f3966_ currently never lets an exception out and its callers may count on that. The exception is still swallowed, but the outcome is now Failed, so it no longer looks like an unknown symbol. The upper-casing also stays as it is, with the same ToUpper call, so names keep matching the same keys. The new member is a computed property with no backing field, so it adds no state to an instance. The comment at the top of the file also needs to mention the new result.

A test should pin down each outcome next to the yes/no answer: a null name, a null table, an absent key, an entry with a null _f3e45_ and a complete entry, with _f3966_ true only for the last. It should use a lower-case name against an upper-case key, and check that a null name wins over a null table. The Failed case needs a table that throws, and whether that can be arranged depends on the type of SymbolSpecification, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes a component's symbol: a symbol name _f52a_, three flags, a list of Requirement objects
- * and two derived tests. _f3966_ looks the name up in SharedResources.SymbolSpecification, and
+ * and two derived tests. LookupResult looks the name up in SharedResources.SymbolSpecification
+ * and tells how that ended, _f3966_ is true only when it ended with a usable entry, and
  * _f3967_ combines the flag _f3963_ with one fixed symbol name.
  */
 using System;
@@ -17,6 +18,24 @@
     {
         public partial class SymbolData
         {
+            /// <summary>
+            /// The possible outcomes of looking the symbol name up in the specification table.
+            /// </summary>
+            public enum SymbolLookup
+            {
+                // The symbol name is null.
+                NoName,
+                // The specification table itself is null.
+                NoTable,
+                // The table has no entry under the upper-cased name.
+                NotListed,
+                // There is an entry, but its _f3e45_ is null.
+                IncompleteEntry,
+                // There is an entry and its _f3e45_ is set.
+                Found,
+                // The lookup ended in an exception.
+                Failed
+            }
             public string _f52a_;
             public bool _f3963_;
             public bool _f3964_;
@@ -25,27 +44,45 @@
             {
                 get
                 {
+                    return LookupResult == SymbolLookup.Found;
+                }
+            }
+            /// <summary>
+            /// Tells why _f3966_ is true or false. Never throws.
+            /// </summary>
+            public SymbolLookup LookupResult
+            {
+                get
+                {
                     try
                     {
+                        if (_f52a_ == null)
+                        {
+                            return SymbolLookup.NoName;
+                        }
+                        if (SharedResources.SymbolSpecification == null)
+                        {
+                            return SymbolLookup.NoTable;
+                        }
                         // The lookup upper-cases the name, so specification keys are matched in
-                        // upper case. The result is false when the name, the table or the entry's
-                        // _f3e45_ is null, and on any exception.
-                        if (_f52a_ != null && SharedResources.SymbolSpecification != null && SharedResources.SymbolSpecification.ContainsKey(_f52a_.ToUpper()))
+                        // upper case.
+                        if (SharedResources.SymbolSpecification.ContainsKey(_f52a_.ToUpper()))
                         {
                             if (SharedResources.SymbolSpecification[_f52a_.ToUpper()]._f3e45_ != null)
                             {
-                                return true;
+                                return SymbolLookup.Found;
                             }
                             else
                             {
-                                return false;
+                                return SymbolLookup.IncompleteEntry;
                             }
                         }
+                        return SymbolLookup.NotListed;
                     }
                     catch
                     {
                     }
-                    return false;
+                    return SymbolLookup.Failed;
                 }
             }
             public bool _f3967_
